The auto-stop test checks a single setting, 1 h 20 min. A slip in how hours and minutes combine could pass it unnoticed, especially one that only shows when either part is zero. The test also never checks that the bar survives the tick one second early, only that nothing was written. And nothing covers a conf.ini that has a stop time filled in but `useautostop=0`, which is a likely real setup. The test should cover several hour and minute settings with the same exact before and at-limit checks, plus the switched-off-in-ini case.

Today `AutoStopFiresAtSetTimeAndNotWhenOff` writes a conf.ini with `autostophour=1` and `autostopmin=20` and calls the private `timerShutdown_Tick` twice on the bar. At 4799 seconds it asserts that player.html does not exist. At 4800 it asserts that player.html exists and that the bar is disposed. Its last part sets `recMain.m_UseAutoStop` to 0 by hand and shows that a fresh bar at 100000 seconds stays alive. The limit 4800 sits in the code as a literal, and its derivation as 1*3600 + 20*60 lives only in a comment.

One setting with both parts non-zero says little about the arithmetic behind it. Suppose the bar only counted minutes when the hour is zero, or dropped the minutes when they are zero. Suppose it read the hour into the wrong place but happened to land near 4800. The current case would not show any of those. The cases that matter are an hour with no minutes and minutes with no hour, alongside the mixed one already tested.

I want to turn the fact into a theory with inline data: (1, 20), (2, 0) and (0, 45). The conf line is built from the parameters. The limit becomes `hour * 3600 + min * 60`, computed once. The test then uses `limit - 1` and `limit` where it now uses 4799 and 4800. For (1, 20) this gives exactly the current values, 4799 and 4800, so the existing case keeps its meaning. For (2, 0) the ticks run at 7199 and 7200. For (0, 45) they run at 2699 and 2700. Each case must do nothing one second short and must stop and dispose the bar at the limit.

The alternative the code suggests is a few more copies of the same body with different literals. That repeats the `JunkSegment` setup and the player.html path each time and invites copy slips in the numbers. The file already builds its conf.ini as a string through `WriteConf`, so feeding the parameters into that string fits the file's style. xUnit theories need no new import, since `Xunit` is already in use.

Two checks get sharper. First, the test asserts that `recMain.m_AutoStopHour` and `m_AutoStopMin` equal the parameters. A later failure then points at the tick and not at the ini reading. `StartTakesSettingsFromConfIni` already pins that reading for 3 and 40, so this adds coverage for zero values rather than repeating it. Second, at `limit - 1` the test also asserts `Assert.False(win.IsDisposed)`, next to the file check. A bar that closed itself early without writing player.html would otherwise slip through.

The comments have to follow the change. The one naming 1 h 20 min and 4800 becomes a statement of the general formula, with the three worked values. "At 4800 the tick stops recording" becomes "At the limit". The later comment about `m_UseAutoStop` and 100000 seconds stays true and is left alone. The off part still runs inside the theory, once per setting. That costs little, because it only shows a bar and calls one tick.

That off part sets `m_UseAutoStop` on RecMain by hand after the ini said 1. It does not show what happens when the ini itself says `useautostop=0` but still carries a stop time. A user who switches auto stop off in the settings probably leaves the hour and minute fields filled, so that is the real-world combination. I add a separate fact for it. It writes `useautostop=0`, `autostophour=0` and `autostopmin=1`, and asserts that RecMain reads 0. With the junk segment in place, it ticks at 60 seconds, which is exactly the stored limit, and at 100000. Each time it asserts that no player.html appears and the bar is not disposed.

The junk segment matters in that new fact. Without it, a wrongly firing stop might fail somewhere unrelated, for example in the join. With it, a wrong stop leaves player.html behind, just as the firing case in the theory relies on, so the failure shows up as a clear file assertion. The fact cleans up through `CloseAll` like its neighbours. `CloseAll` sets `bStopClicked` on each bar before closing it, so closing the surviving bar does not trigger a stop.

Edge cases I keep in mind: a setting of 0 h 0 min would make the limit 0 and `limit - 1` negative. That tests nothing meaningful and may be treated specially by the app, so I leave it out. I also do not assert anything past the limit, such as limit + 5. Whether the bar compares with equality or with greater-or-equal is not pinned by the current lines, and the task is to cover settings, not to fix that behaviour.

What the tests pin down afterwards is this. For each of the three settings, the tick one second short leaves no player.html and a live bar, and the tick at exactly `hour * 3600 + min * 60` writes player.html and disposes the bar. The hour and minute read from the ini match what was written, including zeros. An ini with auto stop off never stops the bar, either at its stored minute or far beyond it.

@@ -210,10 +210,13 @@
             finally { CloseAll(recMain); }
         }
 
-        [Fact]
-        public void AutoStopFiresAtSetTimeAndNotWhenOff()
-        {
-            WriteConf("useautostop=1\nautostophour=1\nautostopmin=20\nusepen=0");
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(2, 0)]
+        [InlineData(0, 45)]
+        public void AutoStopFiresAtSetTimeAndNotWhenOff(int hour, int min)
+        {
+            WriteConf("useautostop=1\nautostophour=" + hour + "\nautostopmin=" + min + "\nusepen=0");
             RecMain recMain = new RecMain();
             RecControlWin win = ShowBar(recMain);
             try
@@ -221,15 +224,22 @@
                 JunkSegment(recMain);
                 string player = Path.Combine(dir, "rec", "player.html");
 
-                // An auto stop at 1 h 20 min is 1*3600 + 20*60 = 4800 seconds of totalEncTime, so
-                // at 4799 the tick does nothing.
-                win.totalEncTime = 4799;
+                // Both parts of the setting are read from conf.ini, zeros included.
+                Assert.Equal(hour, recMain.m_AutoStopHour);
+                Assert.Equal(min, recMain.m_AutoStopMin);
+
+                // An auto stop at hour h and min m is h*3600 + m*60 seconds of totalEncTime: 4800
+                // for 1 h 20 min, 7200 for 2 h and 2700 for 45 min. One second short of that the
+                // tick does nothing and the bar stays open.
+                int limit = hour * 3600 + min * 60;
+                win.totalEncTime = limit - 1;
                 Click(win, "timerShutdown_Tick");
                 Assert.False(File.Exists(player));
-
-                win.totalEncTime = 4800;
+                Assert.False(win.IsDisposed);
+
+                win.totalEncTime = limit;
                 Click(win, "timerShutdown_Tick");
-                // At 4800 the tick stops recording and the bar is disposed; player.html appears
+                // At the limit the tick stops recording and the bar is disposed; player.html appears
                 // even though the junk segment fails to join.
                 Assert.True(File.Exists(player));
                 Assert.True(win.IsDisposed);
@@ -242,6 +252,32 @@
                 off.totalEncTime = 100000;
                 Click(off, "timerShutdown_Tick");
                 Assert.False(off.IsDisposed);
+            }
+            finally { CloseAll(recMain); }
+        }
+
+        [Fact]
+        public void AutoStopOffInConfIniNeverFires()
+        {
+            // A conf.ini with a stop time still filled in but useautostop=0 gives a bar that keeps
+            // running however long the recording gets.
+            WriteConf("useautostop=0\nautostophour=0\nautostopmin=1\nusepen=0");
+            RecMain recMain = new RecMain();
+            RecControlWin win = ShowBar(recMain);
+            try
+            {
+                Assert.Equal(0, recMain.m_UseAutoStop);
+                JunkSegment(recMain);
+                string player = Path.Combine(dir, "rec", "player.html");
+
+                // At the one minute written in the ini, and far past it, nothing is stopped.
+                foreach (int seconds in new[] { 60, 100000 })
+                {
+                    win.totalEncTime = seconds;
+                    Click(win, "timerShutdown_Tick");
+                    Assert.False(File.Exists(player));
+                    Assert.False(win.IsDisposed);
+                }
             }
             finally { CloseAll(recMain); }
         }
